The follow camera does more per-frame work than it needs to. LateUpdate writes the camera's world position three times each frame and reads it back in between, and Update divides for the same height floor three times. Only the final pose matters, so this per-frame work should shrink without changing where the camera ends up.

Update and LateUpdate both run every frame, so small waste adds up. In LateUpdate the camera's position goes through the transform three times. It is first set to target.position. It is then read back and reduced with `-=`. Finally it is rebuilt with `new Vector3(transform.position.x, currentHeight, transform.position.z)`, which reads it twice more. Each setter is a native call that recomputes world/local space and marks the transform hierarchy as changed. Each getter is another native call. None of the intermediate positions is ever used, because `transform.LookAt (target)` runs only after the last write.

I want to build the position in a local `Vector3`, override its `y` with `currentHeight` when that value is not NaN, and assign `transform.position` once. This leaves one setter and no read-backs. It also avoids round-tripping intermediate values through local space if the camera has a parent, so the computed value is converted only once. I considered replacing the whole block with a single expression, but the NaN guard means a plain component assignment before the single write reads better. The subtraction keeps the same operand order, `currentRotation * Vector3.forward * distance`.

Update computes `localHeight / minFactor` three times: once in the comparison against `CameraRotation.y`, once in its assignment, and once in the lower clamp on `height`. I hoist this into one local. I deliberately keep the two `if` clamps instead of switching to `Mathf.Clamp`. If `localHeight` is negative and `minFactor` is greater than 1, the floor is above `localHeight`. The current order then ends on `localHeight`, whereas `Mathf.Clamp` would return the minimum instead. A `minFactor` of 0 still produces the same infinity or NaN as before, because the division itself does not change.

Take a target at the origin with yaw 0, `distance` 10 and a damped height of 2. Today the camera is set to (0,0,0), then to (0,0,-10), then to (0,2,-10). With the new code it is set once to (0,2,-10). If `currentHeight` is NaN, both versions leave y at the target's y, because the yaw-only rotation produces no vertical offset. With the Start values (`localHeight` 0, `minFactor` 1) the floor is 0 in both versions. A test should pin the final camera position and rotation after a LateUpdate for a moved and rotated target.

@@ -25,18 +25,20 @@
 	void Update () {
         // Pushes the CameraRotation.y value up to the floor localHeight / minFactor when it falls
         // below it.
-        if (CameraRotation.y <= localHeight / minFactor)
+        // The floor is computed once per frame and shared by both checks below.
+        float minHeight = localHeight / minFactor;
+        if (CameraRotation.y <= minHeight)
         {
-            CameraRotation.y = localHeight / minFactor;
+            CameraRotation.y = minHeight;
         }
         // Eases toward the target height. At 60 fps, t = deltaTime * 8 ≈ 0.13, so about 13% of the
         // gap closes per frame.
         height = Mathf.Lerp(height, CameraRotation.y, Time.deltaTime * lerpSpeed);
 
         // Keeps height within [localHeight / minFactor, localHeight].
-        if (height < localHeight / minFactor)
+        if (height < minHeight)
         {
-            height = localHeight / minFactor;
+            height = minHeight;
         }
 
         if (height > localHeight)
@@ -73,15 +75,15 @@
 		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
-		transform.position = target.position;
 		// Backs off along the damped yaw only, so the target's pitch and roll never move the
-		// camera.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		// camera. The position is built locally and written to the transform once per frame.
+		Vector3 newPosition = target.position - currentRotation * Vector3.forward * distance;
 		
 		// Set the height of the camera
 		if (!float.IsNaN (currentHeight)) { 
-			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+			newPosition.y = currentHeight;
 		}
+		transform.position = newPosition;
 		
 		// Always look at the target
 		transform.LookAt (target);
